The graded paper view lists every question with its own points and result, but it never adds anything up. A student reviewing a judged paper has to total the marks by hand to learn the overall score, how each question type went, or how many questions were left blank. The plain paper likewise never says what it is worth. Both HTML outputs should show per-section and whole-paper full marks. The view should also show obtained points, answered and right counts, and a score rate, and it should mark blank answers as unanswered.

Both public HTML entry points, getHtmlPaper and getHtmlPaperView, go through BuildHtml with a view flag. Today BuildHtml loops the type numbers 1 to 7 and selects //Subject[@QuesType='t'] for each one. It skips types with no subjects and writes a header of the form "一、name （共 N 题）". After the header it writes each subject. In view mode each subject gets a paragraph with the key, the student's answer, the Result and the analysis. A single local, right, decides whether the paragraph is red; it compares Result against Score through Func.ConvertToDecimal. Nothing is accumulated across subjects, so neither output has any total.

That is the gap. The paper document already holds everything a summary needs: every Subject has a Score, and after CreatePaperBySummary or GreatePaperByHistory it also has an Answer and a Result. The program's message handler returns the output of both HTML methods directly. A score summary therefore has to be part of the generated HTML, and it belongs in this file next to the rendering.

The natural shape is to collect the sections once, before any HTML is written. The summary table has to come before the body, and the totals have to be known before the first section header. I introduce a small private PaperSection holder with the type number, the type name, the subject elements and four tallies: full score, obtained score, right count and answered count. CollectSections fills a list of these, using the same loop over 1 to 7 and the same XPath as today. The set and order of sections therefore stay exactly as before, and types outside 1 to 7 are still left out, now of the totals as well. BuildHtml then iterates that list instead of querying again inside the loop.

I pull the right/wrong test into IsRight. The summary's right count and the red marking must never disagree, and one shared method guarantees that. The test itself keeps the existing rule, Result >= Score, with both values read through Func.ConvertToDecimal. A subject with Score 0 still counts as right, as it does today. I use Func.ConvertToDecimal for the sums as well, not a separate parser, so a value that the red marking reads one way cannot be summed another way.

For the numbers I add a decimal overload of FormatScore. Summing decimals keeps scale from the inputs, so "10.00" plus "10" would print as 20.00. The overload therefore formats with "0.##" under the invariant culture, which gives 20, 9.99 or 3.3, in line with how the existing double FormatScore prints scores like 10 or 3.33. The existing double overload stays untouched, because the paper builders still use it to write Score and Result attributes.

In both modes, a line with the paper's full marks now follows the examinee heading, and every section header also shows the section's full marks: "（共 N 题，共 X 分）". In view mode the header adds the obtained points, "得 Y 分". A summary table is also written before the first section. It has one row per section with the type name, question count, full marks, obtained points, answered count, right count and a score rate. A closing 合计 row follows, and then a total line "总分：got / full". I keep getHtmlPaper and getHtmlPaperView with their signatures and callers unchanged. Only the markup they return grows, and the task asks for exactly that.

The answered count uses a trimmed, non-empty Answer. To match it, the per-subject paragraph in view mode now shows （未作答） instead of an empty string when Answer is blank or whitespace. A student can then tell a blank answer from a missing field. A non-blank answer is still HTML-encoded exactly as before.

The score rate needs a guard. A paper with no subjects, or only zero-point subjects, has full marks of 0, so the rate cell shows "-" rather than dividing by zero. An empty paper still renders: the full-marks line reads 0, and in view mode the table holds only the heading row and the 合计 row with zero counts. A null or rootless document still returns the empty string before any of this runs, because that check comes first.

One subtle case comes from ExamPageIssue. It divides a type's total score by the amount and rounds each question to two decimals. A type worth 10 points over 3 questions gets Score 3.33 per subject, so the section total here reads 9.99 rather than 10. I sum what is actually on the paper rather than reaching back to Mode_Param. The summary must match the per-question numbers the student sees, and the restore paths have no mode at hand anyway.

Here is an example. Take a judged paper with two type 1 subjects, both Score "5": one with Answer "A" and Result "5", the other with Answer "" and Result "0". Add one type 3 subject with Score "3.33", Answer "B" and Result "3.33". Today the view shows the two headers "（共 2 题）" and "（共 1 题）", and the second type 1 subject says "您的答案：" with nothing after it, in red. With the change, the first header reads "（共 2 题，共 10 分，得 5 分）". The table row for type 1 shows 2, 10, 5, 1 answered, 1 right and 50%. The type 3 row shows 1, 3.33, 3.33, 1, 1 and 100%. The total row shows 3, 13.33, 8.33, 2, 2 and 62.49%. The blank answer shows as （未作答）, still in red.

For the same paper without view, the output gains "试卷满分：13.33分" and the headers "（共 2 题，共 10 分）" and "（共 1 题，共 3.33 分）". Nothing about answers or results appears there, just as before. Question text, options and their lettering are produced by the unchanged lines inside the subject loop, so they stay as they are.

The file's top comment and the class summary describe the HTML output, so I extend both to mention the score summary. I also give the two public HTML methods short doc comments that state what each mode contains. The comment above the old loop stays with the new section iteration, adjusted to say that excluded types are also left out of the totals. The comment on the right/wrong rule moves to IsRight.

A test should pin down several things. Section order and numbering must stay the same as before for a paper with gaps in the types. The right count must equal the number of subjects not drawn in red. A blank or whitespace Answer must count as unanswered and show （未作答）. Totals must be formatted without trailing zeros, for example 20 for "10.00" plus "10". A paper with zero full marks must show "-" for the rate, and non-view output must never contain the obtained score or the summary table.

@@ -4,7 +4,9 @@
  * using question rows read from a store through QuestionStoreDac. For an exam, the store comes
  * from the exam's mode when the mode has one. A paper can come from a random draw per question
  * type, from a stub of question ids, from stored judging history, or from a fixed paper; the
- * random and fixed paths also write the result to an .epp file through CryptoFile.
+ * random and fixed paths also write the result to an .epp file through CryptoFile. The HTML
+ * shows full marks per section and for the whole paper; the graded view adds obtained points,
+ * answered and right counts and a score rate in a summary table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 namespace Lorririx.NetExam.BLL
 {
     /// <summary>
-    /// 试卷生成：按考试模式抽题组卷，由存根/历史记录/固定试卷还原试卷，输出HTML试卷
+    /// 试卷生成：按考试模式抽题组卷，由存根/历史记录/固定试卷还原试卷，输出HTML试卷(查看时附成绩汇总)
     /// </summary>
     public static class PaperProductor
     {
@@ -77,6 +79,13 @@
             // Invariant culture keeps a dot as the decimal separator; for example, 10/3 becomes
             // 3.33.
             return Math.Round(score, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatScore(decimal score)
+        {
+            // Sums keep the scale of their inputs, so "0.##" drops trailing zeros; for example,
+            // 10.00 plus 10 becomes 20 and 3.33 three times becomes 9.99.
+            return Math.Round(score, 2).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         private static string Col(DataRow row, string name)
@@ -282,11 +291,18 @@
             return doc;
         }
 
+        /// <summary>
+        /// 试卷HTML：题目、选项，以及各题型与整卷的满分
+        /// </summary>
         public static string getHtmlPaper(XmlDocument paper)
         {
             return BuildHtml(paper, false);
         }
 
+        /// <summary>
+        /// 查看试卷HTML：在试卷基础上附成绩汇总表(各题型题量、满分、得分、作答、答对、得分率)
+        /// 以及每题的正确答案、考生答案、得分与解析
+        /// </summary>
         public static string getHtmlPaperView(XmlDocument paper)
         {
             return BuildHtml(paper, true);
@@ -305,7 +321,78 @@
             return s.Replace("[br]", "<br/>");
         }
 
-        //试卷HTML；view为true时带答案、标准答案、得分与解析
+        //试卷中某一题型的小节：题目节点与分数统计
+        private class PaperSection
+        {
+            public int Type;
+            public string Name;
+            public List<XmlElement> Subjects = new List<XmlElement>();
+            public decimal FullScore;
+            public decimal GotScore;
+            public int RightCount;
+            public int AnsweredCount;
+        }
+
+        // A subject counts as right when its Result reaches its Score; for example, Result 2
+        // against Score 5 is not right and is shown in red.
+        private static bool IsRight(XmlElement n)
+        {
+            return Func.ConvertToDecimal(n.GetAttribute("Result")) >= Func.ConvertToDecimal(n.GetAttribute("Score"));
+        }
+
+        //按题型1-7收集小节并统计满分、得分、作答与答对题数
+        private static List<PaperSection> CollectSections(XmlDocument paper)
+        {
+            List<PaperSection> sections = new List<PaperSection>();
+            for (int t = 1; t <= 7; t++)
+            {
+                XmlNodeList nodes = paper.SelectNodes("//Subject[@QuesType='" + t + "']");
+                if (nodes.Count == 0) continue;
+                PaperSection sec = new PaperSection();
+                sec.Type = t;
+                sec.Name = Func.GetQuestionTypeName(t.ToString());
+                foreach (XmlElement n in nodes)
+                {
+                    sec.Subjects.Add(n);
+                    sec.FullScore += Func.ConvertToDecimal(n.GetAttribute("Score"));
+                    sec.GotScore += Func.ConvertToDecimal(n.GetAttribute("Result"));
+                    if (IsRight(n)) sec.RightCount++;
+                    // A blank or whitespace Answer counts as unanswered.
+                    if (n.GetAttribute("Answer").Trim() != "") sec.AnsweredCount++;
+                }
+                sections.Add(sec);
+            }
+            return sections;
+        }
+
+        private static string RateText(decimal got, decimal full)
+        {
+            // A paper or section worth 0 points has no rate.
+            return full > 0 ? FormatScore(got * 100 / full) + "%" : "-";
+        }
+
+        //成绩汇总表：每个题型一行，末行为合计，表后为总分
+        private static void AppendSummary(StringBuilder sb, List<PaperSection> sections, decimal fullScore, decimal gotScore)
+        {
+            int count = 0, answered = 0, right = 0;
+            sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\">");
+            sb.Append("<tr><th>题型</th><th>题量</th><th>满分</th><th>得分</th><th>作答</th><th>答对</th><th>得分率</th></tr>");
+            foreach (PaperSection sec in sections)
+            {
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td><td>{6}</td></tr>",
+                    sec.Name, sec.Subjects.Count, FormatScore(sec.FullScore), FormatScore(sec.GotScore),
+                    sec.AnsweredCount, sec.RightCount, RateText(sec.GotScore, sec.FullScore));
+                count += sec.Subjects.Count;
+                answered += sec.AnsweredCount;
+                right += sec.RightCount;
+            }
+            sb.AppendFormat("<tr><th>合计</th><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>",
+                count, FormatScore(fullScore), FormatScore(gotScore), answered, right, RateText(gotScore, fullScore));
+            sb.Append("</table>");
+            sb.AppendFormat("<h3>总分：{0} / {1}</h3>", FormatScore(gotScore), FormatScore(fullScore));
+        }
+
+        //试卷HTML(含各题型与整卷满分)；view为true时另带成绩汇总表，以及答案、标准答案、得分与解析
         private static string BuildHtml(XmlDocument paper, bool view)
         {
             // A null or empty document gives an empty string.
@@ -314,15 +401,28 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\"/><title>试卷</title></head><body>");
             sb.AppendFormat("<h2>考号:{0}</h2>", Html(root.GetAttribute("ExamneeId")));
+            // Sections appear in type order from 1 to 7, and subjects of any other type are left
+            // out of both the body and the totals. Section numbers count only the types that
+            // have subjects.
+            List<PaperSection> sections = CollectSections(paper);
+            decimal fullScore = 0, gotScore = 0;
+            foreach (PaperSection sec in sections)
+            {
+                fullScore += sec.FullScore;
+                gotScore += sec.GotScore;
+            }
+            sb.AppendFormat("<p>试卷满分：{0}分</p>", FormatScore(fullScore));
+            if (view) AppendSummary(sb, sections, fullScore, gotScore);
             int section = 0;
-            // Sections appear in type order from 1 to 7, and subjects of any other type are left
-            // out. Section numbers count only the types that have subjects.
-            for (int t = 1; t <= 7; t++)
-            {
-                XmlNodeList nodes = paper.SelectNodes("//Subject[@QuesType='" + t + "']");
-                if (nodes.Count == 0) continue;
-                sb.AppendFormat("<h3>{0}、{1} （共 {2} 题）</h3>", Func.numberToUpper(++section), Func.GetQuestionTypeName(t.ToString()), nodes.Count);
-                foreach (XmlElement n in nodes)
+            foreach (PaperSection sec in sections)
+            {
+                if (view)
+                    sb.AppendFormat("<h3>{0}、{1} （共 {2} 题，共 {3} 分，得 {4} 分）</h3>", Func.numberToUpper(++section), sec.Name,
+                        sec.Subjects.Count, FormatScore(sec.FullScore), FormatScore(sec.GotScore));
+                else
+                    sb.AppendFormat("<h3>{0}、{1} （共 {2} 题，共 {3} 分）</h3>", Func.numberToUpper(++section), sec.Name,
+                        sec.Subjects.Count, FormatScore(sec.FullScore));
+                foreach (XmlElement n in sec.Subjects)
                 {
                     XmlNode d = n.SelectSingleNode("Descript");
                     sb.AppendFormat("<div><p>{0}、 {1} ({2}分)</p>", Html(n.GetAttribute("OrderNo")),
@@ -333,11 +433,12 @@
                             sb.AppendFormat("<p>&nbsp;&nbsp;{0}、{1}</p>", (char)('A' + i), Html(items.ChildNodes[i].InnerText));
                     if (view)
                     {
-                        // A subject counts as right when its Result reaches its Score; for
-                        // example, Result 2 against Score 5 is shown in red.
-                        bool right = Func.ConvertToDecimal(n.GetAttribute("Result")) >= Func.ConvertToDecimal(n.GetAttribute("Score"));
+                        // Subjects that are not right are shown in red; a blank Answer is shown as
+                        // unanswered, matching the answered count of the summary.
+                        string answer = n.GetAttribute("Answer");
                         sb.AppendFormat("<p{0}>正确答案：{1}<br/>您的答案：{2}<br/>得分：{3}<br/>答案解析：{4}</p>",
-                            right ? "" : " style=\"color:red\"", Html(n.GetAttribute("Key")), Html(n.GetAttribute("Answer")),
+                            IsRight(n) ? "" : " style=\"color:red\"", Html(n.GetAttribute("Key")),
+                            answer.Trim() == "" ? "（未作答）" : Html(answer),
                             Html(n.GetAttribute("Result")), Html(n.GetAttribute("Analytic")));
                     }
                     sb.Append("</div>");
